Writing a value through an unsigned 32-bit NC type is needlessly strict today. The value has to be exactly a boxed `uint`. A boxed `int` 7, a `ushort` 7, or an `int[]` holding 7 is rejected with "The object is not an unsigned 32-bit integer.", even though each fits. Values that come from configuration, arithmetic or enum flags rarely arrive as `uint`.

Any integral number or enumeration value that lies between 0 and `UInt32.MaxValue` should be accepted and encode exactly like the same `uint`. Integral values outside that range should fail with an out-of-range error. Anything else should keep failing as it does now.

`GetData(object)` first handles arrays. A non-empty array is reduced to its first element, and an empty array is left as it is. Then the method checks `value is uint`. If the check fails it throws an `ArgumentException` with the message "The object is not an unsigned 32-bit integer."; otherwise it unboxes the value and hands it to the typed `GetData(uint)` overload. The comment above the check admits the weakness: "A boxed int 7 or a ushort 7 throws even though it would fit." The cause is that the check tests the exact runtime type rather than whether the value can be represented.

This matters because the object overload is the untyped path. It serves anyone who holds a value of unknown static type, such as a value deserialized from a recipe, read from a generic table, or produced by integer arithmetic. In C# an integer literal or an ordinary sum is an `int`, so the natural call `GetData(5)` fails today. Enum flags declared over `int` or `uint` fail the same way. The caller then has to cast to `uint` by hand, which hides mistakes such as `(uint)(-1)` silently becoming 4294967295.

What I want is a conversion step that replaces the exact-type test. Every built-in integral type is accepted when its value lies in 0 through `uint.MaxValue`. Enumeration values are accepted through their underlying integral value. Everything else is still refused. Floating-point numbers, decimals, strings, booleans, chars and null keep throwing the same `ArgumentException` with the same text. A double 7.0 may look harmless, but accepting it would invite silent truncation of 7.5, and that is a different feature.

A simpler route suggests itself: call `Convert.ToUInt32(value, CultureInfo.InvariantCulture)` on anything that is `IConvertible`. I reject that. It would accept strings such as "7", and it would round doubles, so `7.5` becomes 8. It would also throw `OverflowException` or `FormatException` instead of argument exceptions, which breaks the documented contract of the method. An explicit type switch is longer but states exactly which inputs are allowed.

The switch lives in a private static `ToUInt32(object)` helper. The unsigned types `uint`, `ushort` and `byte` widen without checks. `ulong` goes through a `FromUnsigned(ulong)` helper that rejects anything above `uint.MaxValue`. The signed types `int`, `short`, `sbyte` and `long` all widen implicitly to `long` and go through `FromSigned(long)`, which rejects values below zero or above `uint.MaxValue`. One range check then covers all four, and no type needs its own comparison.

Enumerations go through `FromEnum`. It asks `Enum.GetUnderlyingType` for the underlying type and turns the boxed enum into a boxed number of that type with `Convert.ChangeType(..., CultureInfo.InvariantCulture)`. It then feeds the result back into `ToUInt32`, so the range rules are exactly those of the underlying number. This needs `System.Globalization` for the culture argument. If an enum's underlying type were one the switch does not know, the recursive call falls through to the default branch and raises the ordinary `ArgumentException`, not something unexpected.

For values that are integral but out of range I throw `ArgumentOutOfRangeException` with parameter name "value", the actual value, and the text "The value is outside the range of an unsigned 32-bit integer." This changes what callers see: `GetData(-1)` used to raise a plain `ArgumentException` and now raises the derived type. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, any existing `catch (ArgumentException)` still catches it. I document both exceptions on `GetData` so the contract is visible.

The existing text "The object is not an unsigned 32-bit integer." moves into a private constant and is used unchanged in the default branch. The out-of-range text gets a constant of its own. Callers that match on the old message for unsupported types still see the same text.

The array handling stays exactly where it is and keeps its meaning. Its comment still holds: a non-empty array gives its first element, and an empty array "stays as it is and fails the check below". An empty array is not matched by any case in the switch, so it reaches the default branch and throws the same `ArgumentException` as before. What is new is that `new int[] { 7, 8 }` now encodes 7 instead of throwing, because the element is converted like any other boxed value. A jagged array whose first element is itself an array still falls to the default branch.

A null value also behaves as before. `null is Array` is false, and a null passed to the switch matches no type pattern, so it lands in the default branch with the old exception and message.

Two examples. Today `GetData((object)7)` with a boxed `int` fails the `is uint` test and throws `ArgumentException` "The object is not an unsigned 32-bit integer.". Afterwards `ToUInt32` matches `case int`, `FromSigned(7)` passes the range check, and the call returns the same bytes as `GetData(7U)`, because both end in the typed `GetData(uint)` overload. Today `GetData(new long[] { 4294967296L })` reduces to the boxed long 4294967296 and throws `ArgumentException`. Afterwards it takes the `long` branch, `4294967296 > uint.MaxValue` holds, and it throws `ArgumentOutOfRangeException` naming "value" with the out-of-range message.

A boxed `uint` still takes the first case and returns as it is. The fast path for the one input that used to work is therefore unchanged, and so are the bytes produced for every input that used to succeed. Endianness is still applied by the typed `GetData(uint)` overload, which presumably reads the type's configured endianness. Converting before that call means `Of(identity, NckTypeEndianness.BigEndian)` types behave the same for `int` input as for `uint` input. `GetValue`, `CreateEntity`, `DefaultValue`, `Size` and all `Of` overloads are untouched. Decoding still yields a `uint`, so a value written as `int` 7 reads back as `7U`. I note that in the class remarks so nobody expects round-tripping of the original boxed type.

I also replace the comment above the old check, because it would otherwise describe behaviour that no longer exists. The class summary gains a remarks section that states the accepted inputs, since users of the untyped path have no other place to learn them.

Tests should check that each integral type at 0, at a mid value such as 7, and at its largest value that still fits (`uint.MaxValue` for `uint`, `long` and `ulong`) gives the same bytes as the equivalent `uint`. They should check that -1 as `int`, `sbyte` and `long`, and `uint.MaxValue + 1` as `long` and `ulong`, throw `ArgumentOutOfRangeException`. They should check that an `int`-backed and a `ulong`-backed enum both encode correctly and that a negative enum member is rejected. Finally they should check that a double, a string, a char, a bool, null and an empty array still throw `ArgumentException` with exactly the old message and not the derived type.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace Sinumerik.Advanced
 {
     /// <summary>
     /// Represents a NC type that is an unsigned 32-bit integer.
     /// </summary>
+    /// <remarks>
+    /// Values written through <see cref="GetData(object)"/> may be of any integral type or an
+    /// enumeration value, as long as they lie between 0 and <see cref="uint.MaxValue"/>. They are
+    /// encoded exactly like the equal <see cref="uint"/>. Decoding always yields a
+    /// <see cref="uint"/>, regardless of the type that was written.
+    /// </remarks>
     [CLSCompliant(false)]
     public class NckUInt32Type : NckValueType
     {
@@ -16,6 +23,17 @@
             : base(constructorWitness)
         {
         }
+
+        /// <summary>
+        /// The message for values that are neither integral numbers nor enumeration values.
+        /// </summary>
+        private const string NotUInt32Message = "The object is not an unsigned 32-bit integer.";
+
+        /// <summary>
+        /// The message for integral values that do not fit an unsigned 32-bit integer.
+        /// </summary>
+        private const string OutOfRangeMessage =
+            "The value is outside the range of an unsigned 32-bit integer.";
 
         /// <inheritdoc/>
         public sealed override object DefaultValue => 0U;
@@ -134,6 +152,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is neither an integral number nor an enumeration value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is an integral number or enumeration value that lies outside
+        /// the range of an unsigned 32-bit integer.
+        /// </exception>
         public override byte[] GetData(object value)
         {
             // A non-empty array contributes only its first element, e.g. new uint[] { 7, 8 }
@@ -143,14 +168,10 @@
                 value = array.GetValue(0);
             }
 
-            // Requires an exact boxed uint. A boxed int 7 or a ushort 7 throws even though it
-            // would fit.
-            if (!(value is uint))
-            {
-                throw new ArgumentException("The object is not an unsigned 32-bit integer.");
-            }
-
-            return this.GetData((uint)value);
+            // Any integral value that fits is accepted, so a boxed int 7 or a ushort 7 encodes
+            // the same as 7U. Values outside 0 through UInt32.MaxValue, and anything that is not
+            // an integral number or enumeration value, throw.
+            return this.GetData(ToUInt32(value));
         }
 
         /// <inheritdoc/>
@@ -159,5 +180,86 @@
             // Decodes a single uint from the data.
             return this.GetValue<uint>(data);
         }
+
+        /// <summary>
+        /// Converts a boxed integral or enumeration value to an unsigned 32-bit integer.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as an unsigned 32-bit integer.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is neither an integral number nor an enumeration value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> does not fit an unsigned 32-bit integer.
+        /// </exception>
+        private static uint ToUInt32(object value)
+        {
+            switch (value)
+            {
+                case uint uintValue:
+                    return uintValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case byte byteValue:
+                    return byteValue;
+                case ulong ulongValue:
+                    return FromUnsigned(ulongValue);
+                case int intValue:
+                    return FromSigned(intValue);
+                case short shortValue:
+                    return FromSigned(shortValue);
+                case sbyte sbyteValue:
+                    return FromSigned(sbyteValue);
+                case long longValue:
+                    return FromSigned(longValue);
+                case Enum enumValue:
+                    return FromEnum(enumValue);
+                default:
+                    throw new ArgumentException(NotUInt32Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts an enumeration value through its underlying integral value.
+        /// </summary>
+        /// <param name="value">The enumeration value to convert.</param>
+        /// <returns>The underlying value as an unsigned 32-bit integer.</returns>
+        private static uint FromEnum(Enum value)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            return ToUInt32(number);
+        }
+
+        /// <summary>
+        /// Converts a signed integral value, rejecting negative and too large values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as an unsigned 32-bit integer.</returns>
+        private static uint FromSigned(long value)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, OutOfRangeMessage);
+            }
+
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Converts an unsigned integral value, rejecting too large values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as an unsigned 32-bit integer.</returns>
+        private static uint FromUnsigned(ulong value)
+        {
+            if (value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, OutOfRangeMessage);
+            }
+
+            return (uint)value;
+        }
     }
 }
